When a many-to-many child is selected, the property grid shows the link entity only as a bare name, while the owner and the list entity unfold into nested rows. The link entity is what sets this kind of child apart, yet its own properties cannot be inspected there, and no row says how the three entities fit together. Let the user unfold the link entity like the other two, and show the owner, link and list entity names together on one line, with a blank name clearly marked. The existing rows and the label must keep their current text.

The descriptor turns a many-to-many child into rows for a property grid. As its header says, the owner and the list entity are expandable nested descriptors, whereas the link entity shows only its name. The getter behind that last row is simply child.LinkEntity.Name, typed as string, so the grid has nothing to unfold.

That is a poor fit for this kind of child. A list with an owner and a list entity could just as well be one-to-many; the entity that joins the two sides is the part that is particular to many-to-many. Someone checking a schema in the designer sees its name and then has to find that entity elsewhere to learn anything more. The chain itself also has to be pieced together from three separate rows, two of which are nodes rather than plain names.

So I want two things for one purpose, making the link readable in place. The first is an expandable row for the link entity, built in the same way as the owner row, with EntityTypeDescriptor and ExpandableObjectConverter. The second is a one-line row that names the owner, the link entity and the list entity in that order.

The obvious shortcut is to change LinkEntity from string to EntityTypeDescriptor. I decide against it, because the property is public and its type is part of what other code may compile against. It would also change the text of an existing row from the plain name to whatever the nested descriptor prints. Keeping LinkEntity as it is and putting the details in LinkEntityDetails, displayed as "Объект - связка (подробно)", costs one extra row and leaves the name row alone. The comment in the getter still holds as far as the plain text goes, but it should now point the reader to the expandable row.

Another option is to put the chain into ToString. That method builds the label for the child as a whole, and lengthening it would alter text people already see wherever the descriptor is printed. A separate RelationPath property, displayed as "Схема связи", keeps the label short and puts the chain where someone inspecting the child will look for it.

Take a child whose owner is named Orders, whose link entity is OrderTags and whose list entity is Tags. Today the link row gives "OrderTags" and nothing further. With the change that row still gives "OrderTags", the new line gives "Orders - OrderTags - Tags", and the details row wraps the OrderTags entity so it can be unfolded. A child that links an entity to itself also becomes easy to recognise: Persons joined through Friends reads "Persons - Friends - Persons".

Blank names need some care in a joined line. If the link entity's name is a single space, plain concatenation gives "Orders", a run of spaces and hyphens, then "Tags", which looks like a formatting slip rather than a gap in the schema. The label already has wording for something undefined, "<Не определено>", so I reuse it and the line becomes "Orders - <Не определено> - Tags". A small helper, GetRelationPart, makes that choice for each of the three names and treats null, empty and whitespace-only names alike. The plain name row keeps showing the raw value, since its text is not meant to change.

Because the placeholder now serves two places, it belongs in one constant, UndefinedText, which ToString also uses. The result there must be identical: Caption "" with Name "Tags" gives "<Не определено> (Tags)" both before and after, since only the source of the literal moves. The condition on Caption.Trim() stays as it is, and so does its behaviour for a null caption.

A missing link entity is a different matter from a blank name. The name row already requires LinkEntity to be non-null, and RelationPath carries the same requirement because it reads the Name of that object. I do not invent a fallback for it: a many-to-many child without a link entity is a broken model, not a display case, and quietly hiding it in one row while another still throws would only confuse. LinkEntityDetails passes the object on to the nested descriptor, as the owner row does with child.Owner, so the comment there states the same expectation.

On setters, the details row gets the same empty setter as the owner row, so that the entity nodes behave alike in the grid. RelationPath has only a getter. It is computed from three other objects, no typed value could be applied to it, and a property without a setter is reported as read-only through the standard component model, so the grid should not invite input there. How the base descriptor passes that on is worth a quick look in the running grid, though it probably keeps the underlying property's attributes and read-only state.

Existing callers are not disturbed. The repository tree creates the descriptor through its one-argument constructor and stores it as a node's tag, and the tool mapping code only goes through Child to reach the wrapped object and its list entity. Neither the constructor nor Child changes. The code does rest on two assumptions about types: that the owner exposes Name just as the list entity does, and that LinkEntity is the same kind of entity that EntityTypeDescriptor accepts. Both are very probably true, since the owner and the list entity are wrapped by the same constructor, and the compiler settles them at once.

A test should use a stub child with three named entities and pin the exact relation text, including its order, because swapping the sides would still look plausible. A second case should use a whitespace-only link name and expect the placeholder in the middle while LinkEntity still returns the raw name. A third should check that ToString gives the same text as before for both a blank and a filled caption. For the details row it is enough to check that the returned descriptor is not null and that the property carries the expandable converter, because what the nested rows contain is the business of EntityTypeDescriptor.

@@ -2,8 +2,9 @@
  * Presents a many-to-many child (IMany2ManyChild) as display properties for a property grid. It
  * mirrors the one-to-many descriptor and adds the link entity that joins the two sides. The
  * constructor stores the child once, and each getter reads it when called. Owner and list entity
- * are expandable nested descriptors, the link entity shows only its name, and ToString builds the
- * grid's one-line label.
+ * are expandable nested descriptors. The link entity has two rows: its plain name, and an
+ * expandable nested descriptor with its details. A relation row names the owner, the link entity
+ * and the list entity in one line. ToString builds the grid's one-line label.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,29 @@
 {
     public class Many2ManyChildTypeDescriptor : DisplayNameTypeDescriptor
     {
+        // Shown in place of a blank caption in the label and a blank entity name in the relation row.
+        private const string UndefinedText = "<Не определено>";
+
+        // Stands between the entity names in the relation row.
+        private const string RelationSeparator = " - ";
+
         IMany2ManyChild child;
 
         public Many2ManyChildTypeDescriptor(IMany2ManyChild value)
         {
             this.child = value;
+        }
+
+        /// <summary>
+        /// Gives one entity name as it appears in the relation row. A null, empty or
+        /// whitespace-only name becomes the placeholder, so that a gap in the chain is noticeable.
+        /// </summary>
+        private static string GetRelationPart(string entityName)
+        {
+            if (entityName == null || entityName.Trim() == "")
+                return UndefinedText;
+            else
+                return entityName;
         }
 
         /// <summary>
@@ -82,6 +101,22 @@
             }
         }
 
+        [PropertyDisplayName("Схема связи")]
+        public string RelationPath
+        {
+            // Names the whole chain from the owner through the link entity to the list entity:
+            // "Orders", "OrderTags" and "Tags" give "Orders - OrderTags - Tags". The text is
+            // computed, so there is no setter. LinkEntity must be non-null here too.
+            get
+            {
+                return GetRelationPart(child.Owner.Name)
+                    + RelationSeparator
+                    + GetRelationPart(child.LinkEntity.Name)
+                    + RelationSeparator
+                    + GetRelationPart(child.Entity.Name);
+            }
+        }
+
         [PropertyDisplayName("Объект-владелец")]
         [TypeConverter(typeof(ExpandableObjectConverter))]  
         public EntityTypeDescriptor Owner
@@ -107,12 +142,24 @@
         [PropertyDisplayName("Объект - связка")]
         public string LinkEntity
         {
-            // Only the name appears here, as plain text rather than an expandable node. LinkEntity
-            // must be non-null when the grid reads this.
+            // Only the name appears here, as plain text; LinkEntityDetails is the expandable node
+            // for the same entity. LinkEntity must be non-null when the grid reads this.
             get { return child.LinkEntity.Name; }
             set
             {
 
+            }
+        }
+
+        [PropertyDisplayName("Объект - связка (подробно)")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public EntityTypeDescriptor LinkEntityDetails
+        {
+            // Wraps the link entity the same way as the owner, so the grid can unfold its
+            // properties into nested rows. LinkEntity is expected to be non-null, as above.
+            get { return new EntityTypeDescriptor(child.LinkEntity); }
+            set
+            {
             }
         }
 
@@ -121,7 +168,7 @@
             // A blank or whitespace-only caption is replaced by a placeholder: Caption "" with
             // Name "Tags" gives "<Не определено> (Tags)". A null Caption would throw at Trim.
             if (this.child.Caption.Trim() == "")
-                return "<Не определено> (" + this.child.Name + ")";
+                return UndefinedText + " (" + this.child.Name + ")";
             else
                 return this.child.Caption + " (" + this.child.Name + ")";
         }
